Code that starts a version check cannot tell how it ended. The awaited call finishes the same way whether a newer release was found, the program is current, the version was skipped, a reminder is still pending, the server gave no usable release, the request failed or it was canceled. A host that wants to show a status line or retry after a failure has nothing to go on. Awaiting a check should tell the caller which of these happened, with a request that times out counted as a failure. Existing calls, dialogs and messages should stay as they are.

Check is declared as an async method returning a plain Task, and every early exit in it is a bare return. It leaves that way when there is no WPF application, when the request is canceled, when the server cannot be reached, and when there is nothing newer to offer. When a release is found, it queues the dialog and simply runs off the end. To the awaiting code all of these look identical.

When no release dialog opens, the only hint of the outcome today goes to the user, through the message dialogs that notifyIfNone turns on. A background check normally leaves that flag off, so it is silent in exactly the cases where the host may want to do something, such as trying again later after a failed request. The information exists inside the method and is thrown away at each exit.

Part of it is lost one level lower. IsUpdateableTo returns a Boolean, and its false covers a skipped version, a remind time still ahead, a version string that does not have three numeric parts, a versioning type it does not compare, and a release that is not newer. Even if Check returned a Boolean, the caller would learn very little, so the reason has to start in this method.

I therefore want a small enumeration of outcomes, and both the private method and Check return it. Since a method called IsUpdateableTo that returns an enumeration reads wrongly, I rename it to EvaluateRelease. It is private, so nothing outside the class can depend on the old name. The overview comment at the top of the file mentions it and has to follow.

The class already talks to its host through the events Accept, Remind and Skip, so an additional event is the obvious alternative. I prefer the return value. Those events report what the user does later in the dialog, while this is the direct answer to one awaited call. An event would make the host match answers to calls, and a property holding the last result would be overwritten as soon as two checks overlap.

Changing Task to a Task with a result is source compatible for ordinary callers: an await whose value is ignored still compiles, and so does storing the result in a Task variable. An assembly already compiled against the old signature does need rebuilding, because the return type is part of the method's signature. The parameters and their order are unchanged.

The cancellation exit needs more care than the others. Its comment says that the request was canceled by the caller, but HttpClient also signals its own timeout with a TaskCanceledException, which derives from OperationCanceledException and lands in the same catch. Reporting that as a cancellation would tell the host that somebody pressed cancel when in fact the server was too slow. I separate the two by asking whether the token source for this check was really canceled.

That question must not go through the field, because each Check replaces it. If a second check starts while the first is waiting, the field points at the second source by the time the first one fails. So I hold the source in a local variable, assign the same object to the field for Cancel to reach, and read IsCancellationRequested from the local. A timeout then comes back as Failed. It still shows no message, as today, because the dialogs are meant to stay as they are.

For the reply itself, I keep the order of the conditions. A missing root, a Type other than "Success" or a missing product gives ReleaseUnavailable without looking at a version, and otherwise EvaluateRelease decides. Everything except UpdateAvailable enters the same branch as before, with the same message under notifyIfNone, and then returns the outcome.

Inside EvaluateRelease the skipped version is tested first, then the remind time, and only then the versions, just as now. This has a consequence worth documenting on the values: RemindPending says that the comparison was put off, not that a newer release exists, and VersionSkipped says only that the server's version equals the skipped one. Reordering the tests to give a richer answer would be possible, but it gains little and moves logic that works.

Take an entry assembly at 1.4.2 and a reply offering "1.5.0", with a remind time set for tomorrow and reminders not ignored. Today IsUpdateableTo returns false and Check just finishes. With the new lines the caller gets RemindPending. If the same call ignores reminders and skips, the minor part 5 is greater than 4, the dialog is queued and the caller gets UpdateAvailable.

With the same assembly and no reminder, a reply of "1.4.2" gives UpToDate, whereas a reply of "1.2.3-beta" fails the pattern and gives ReleaseUnavailable. Today both are the same false. I fold the unreadable version, and a versioning type that is not compared, into ReleaseUnavailable, since in each case the host learns that there was nothing it could compare. A separate value for each would mostly burden the callers' switch statements.

Two exits remain. Without a WPF application the answer is NotChecked, which I place first so that it is also the default value of the type. If queuing the release dialog throws, the existing catch still writes the message to the debug output, and now the method returns Failed, because the user will not see the release. A body that is not valid XML is a different matter: the exception presumably still leaves through the returned task, and I do not turn it into an outcome, since a caller may already be catching it. I note this on Check.

Tests should pin one case per outcome, and especially the pairs that used to be indistinguishable: skipped against up to date, reminder pending against up to date, and timeout against an explicit Cancel. A test with two overlapping checks, where only the later one is canceled and the earlier one times out, would protect the use of the local source. It is also worth checking that the "No updates are currently available." message still appears for every outcome in that branch when notifyIfNone is set, and never when it is not.

@@ -1,8 +1,9 @@
 /*
  * Asks a web endpoint for a product's latest release, compares it with the entry assembly version,
  * and shows a release dialog when the release is newer. Check sends the request, parses the XML
- * reply, and filters it through IsUpdateableTo, which applies the skipped version, the remind time
- * and a major.minor.build comparison. ReleaseDialog_Closing turns the dialog's result into the
+ * reply, and passes it to EvaluateRelease, which applies the skipped version, the remind time
+ * and a major.minor.build comparison. The awaited result of Check is a VersionCheckOutcome that
+ * tells the caller how the check ended. ReleaseDialog_Closing turns the dialog's result into the
  * Accept, Remind or Skip event, and on acceptance opens a DownloadDialog. Dialogs are queued on
  * the application dispatcher, and Cancel stops a pending request through the shared token source.
  */
@@ -20,6 +21,47 @@
 
 namespace Belvovan.Windows.Versioning
 {
+	/// <summary>
+	/// Tells how a call to VersionChecker.Check ended.
+	/// </summary>
+	public enum VersionCheckOutcome
+	{
+		/// <summary>
+		/// There is no WPF application to show dialogs on, so no request was sent.
+		/// </summary>
+		NotChecked,
+		/// <summary>
+		/// A newer release was found and its dialog was queued.
+		/// </summary>
+		UpdateAvailable,
+		/// <summary>
+		/// The server's release is not newer than the running version.
+		/// </summary>
+		UpToDate,
+		/// <summary>
+		/// The server's version equals the skipped version; the two were not compared further.
+		/// </summary>
+		VersionSkipped,
+		/// <summary>
+		/// The remind time has not been reached, so the release was not compared.
+		/// </summary>
+		RemindPending,
+		/// <summary>
+		/// The reply named no release of the product that could be compared with the running
+		/// version.
+		/// </summary>
+		ReleaseUnavailable,
+		/// <summary>
+		/// The server could not be reached or timed out, or the release dialog could not be
+		/// queued.
+		/// </summary>
+		Failed,
+		/// <summary>
+		/// The request was stopped through VersionChecker.Cancel.
+		/// </summary>
+		Canceled
+	}
+
 	public class VersionChecker
 	{
 		/// <summary>
@@ -83,15 +125,22 @@
 
 		// Methods
 
-		public async Task Check(int productId, Boolean ignoreRemindAndSkip, Boolean notifyIfNone)
+		/// <summary>
+		/// Checks for a newer release and reports how the check ended. The result is ready once
+		/// the release dialog is queued; the user's choice arrives later through the events. A
+		/// reply that is not valid XML still throws instead of giving an outcome.
+		/// </summary>
+		public async Task<VersionCheckOutcome> Check(int productId, Boolean ignoreRemindAndSkip, Boolean notifyIfNone)
 		{
 			// Without a WPF application there is no dispatcher to show dialogs on, so the check
 			// does nothing.
 			if (Application.Current == null)
-				return;
+				return VersionCheckOutcome.NotChecked;
 
 			String responseBody;
-			using (_cancellationTokenSource = new CancellationTokenSource())
+			// The local keeps this check's own source, since a later Check replaces the field.
+			var cancellationTokenSource = new CancellationTokenSource();
+			using (_cancellationTokenSource = cancellationTokenSource)
 			{
 				var client = new HttpClient();
 				// For example, product 7 sends a GET to Url + "VersionRequest.ashx?ProductId=7".
@@ -104,7 +153,11 @@
 					}
 					catch (System.OperationCanceledException)
 					{
-						return; // Request was canceled by the caller.
+						// Either the caller canceled the request or HttpClient timed out. Only
+						// the caller's cancellation goes through this token source.
+						return cancellationTokenSource.IsCancellationRequested
+							? VersionCheckOutcome.Canceled
+							: VersionCheckOutcome.Failed;
 					}
 					catch (HttpRequestException)
 					{
@@ -121,7 +174,7 @@
 								messageDialog.ShowDialog();
 							}));
 						}
-						return;
+						return VersionCheckOutcome.Failed;
 					}
 					responseBody = await responseMessage.Content.ReadAsStringAsync();
 				}
@@ -136,10 +189,15 @@
 			// The XPath selects the Product child whose ID matches; product 7 gives
 			// "Product[@ID=7]". The null-conditional handles a document without a root.
 			var xeProduct = xeResult?.SelectSingleNode(string.Format("Product[@ID={0}]", productId)) as XmlElement;
-			// A missing root, a Type other than "Success", a missing product or a release that is
-			// not newer all end the same way. The "no updates" message appears only when
-			// notifyIfNone is set.
-			if (xeResult == null || xeResult.GetAttribute("Type") != "Success" || xeProduct == null || !this.IsUpdateableTo(xeProduct.GetAttribute("Version"), ignoreRemindAndSkip))
+			// A missing root, a Type other than "Success" or a missing product leaves no release to
+			// evaluate.
+			var outcome = xeResult == null || xeResult.GetAttribute("Type") != "Success" || xeProduct == null
+				? VersionCheckOutcome.ReleaseUnavailable
+				: this.EvaluateRelease(xeProduct.GetAttribute("Version"), ignoreRemindAndSkip);
+
+			// Every outcome but an available update looks the same to the user. The "no updates"
+			// message appears only when notifyIfNone is set; the caller gets the exact outcome.
+			if (outcome != VersionCheckOutcome.UpdateAvailable)
 			{
 				if (notifyIfNone)
 				{
@@ -149,7 +207,7 @@
 						messageDialog.ShowDialog();
 					}));
 				}
-				return;
+				return outcome;
 			}
 
 			try
@@ -177,10 +235,15 @@
 					downloadDialog.Closing += this.ReleaseDialog_Closing;
 					downloadDialog.Show();
 				}));
+
+				return outcome;
 			}
 			catch (Exception e)
 			{
 				System.Diagnostics.Debug.WriteLine(e.Message);
+
+				// The user will not see the release, so it is not reported as available.
+				return VersionCheckOutcome.Failed;
 			}
 		}
 
@@ -245,34 +308,40 @@
 			}));
 		}
 
-		private Boolean IsUpdateableTo(string version, Boolean ignoreRemindAndSkip)
+		/// <summary>
+		/// Gives UpdateAvailable when the version should be offered to the user, and otherwise the
+		/// first reason found for not offering it.
+		/// </summary>
+		private VersionCheckOutcome EvaluateRelease(string version, Boolean ignoreRemindAndSkip)
 		{
 			// When ignoreRemindAndSkip is true, both the skipped version and the remind time are
 			// bypassed.
 			if (!ignoreRemindAndSkip && this.SkipVersionString == version)
-				return false;
+				return VersionCheckOutcome.VersionSkipped;
 
 			if (!ignoreRemindAndSkip && DateTime.UtcNow < this.RemindDateTime)
-				return false;
+				return VersionCheckOutcome.RemindPending;
 
 			var versionCurrent = Assembly.GetEntryAssembly().GetName().Version;
 
 			if (this.VersioningType == VersioningType.MajorMinorBuild)
 			{
 				// Only exactly three numeric parts are accepted; "1.2" and "1.2.3-beta" both give
-				// false.
+				// ReleaseUnavailable.
 				if (!Regex.IsMatch(version, @"^\d+\.\d+\.\d+$"))
-					return false;
+					return VersionCheckOutcome.ReleaseUnavailable;
 
 				var versionString = version.Split('.');
 
 				// Compares part by part. With current version 1.4.2, "1.5.0" is newer through the
 				// minor part, "2.0.0" through the major part, and "1.4.2" is not newer.
-				return int.Parse(versionString[0]) > versionCurrent.Major || (int.Parse(versionString[0]) == versionCurrent.Major && int.Parse(versionString[1]) > versionCurrent.Minor) || (int.Parse(versionString[0]) == versionCurrent.Major && int.Parse(versionString[1]) == versionCurrent.Minor && int.Parse(versionString[2]) > versionCurrent.Build);
-			}
-
-			// Any other versioning type never reports an update.
-			return false;
+				var isNewer = int.Parse(versionString[0]) > versionCurrent.Major || (int.Parse(versionString[0]) == versionCurrent.Major && int.Parse(versionString[1]) > versionCurrent.Minor) || (int.Parse(versionString[0]) == versionCurrent.Major && int.Parse(versionString[1]) == versionCurrent.Minor && int.Parse(versionString[2]) > versionCurrent.Build);
+
+				return isNewer ? VersionCheckOutcome.UpdateAvailable : VersionCheckOutcome.UpToDate;
+			}
+
+			// Any other versioning type cannot be compared and never reports an update.
+			return VersionCheckOutcome.ReleaseUnavailable;
 		}
 
 		private String GetAssemblyVersion()
